When the highest major revision of an EDS device cannot be exported, the whole device goes missing from the catalog, even if an older revision returned by the same query is perfectly usable. One damaged file should not hide a working device. In that case the catalog should offer the newest older revision from that query result that does load. A revision that fails halfway must also leave nothing behind: today its XML element can stay in the list with no matching module entry. Devices whose highest revision exports, or is declined without an error, should behave as now.

AddDevices takes each key a query returns, checks whether it is already in ModulesInDB, and if not raises its major revision to whatever GetHighestEDSMajorRev reports. From then on only that highest revision matters. The key is rebuilt, exported and cached under the raised number, and the revision that actually matched the query is forgotten.

That works while the highest revision is healthy. If ExportAsXML throws for it, control goes to the empty catch around the loop body and the key is dropped. Every other key of the same device in the result is raised to the same revision and fails in the same way, so the device disappears although its older revisions were never tried.

Take a result holding major revisions 1, 2 and 4 of one device, where 4 is the highest and its export throws. Under the present lines key 1 becomes 4 and throws, key 2 becomes 4 and throws, and key 4 throws as well. Nothing reaches ModulesInDB or XElementList, and m_numOfEDSDevicesAdded does not move.

There is a second weakness on the same path. The element goes into XElementList before BuildCacheInfo runs. If BuildCacheInfo is what throws, the element is already listed while ModulesInDB has no entry for it. With the same three keys this happens three times, because each one finds revision 4 absent from the dictionary, so the list ends up with three elements for a module that is not cached. Falling back to an older revision without curing this would put the bad element next to the good one.

So I want two things: storing one revision has to be all or nothing, and its failure has to be known to the caller so that something else can be tried. I move the export and the caching into TryAddRevision, which returns false only when an exception stops it. The cache entry is built and marked as an EDS module first, and only then do the element and the entry get stored. The key is checked for presence at the top, so the dictionary insert has no duplicate to trip over.

A null element needs care. Today it means nothing is cached or counted, and no exception is involved. I read that as the exporter declining the device, probably on purpose, so TryAddRevision reports true and no older revision is tried. Treating null as a failure could bring in devices that the catalog leaves out today, and that is a different decision from surviving a damaged file.

For the fallback candidates I considered asking the manager for all supported major revisions, as IsDeviceRegistered does through GetSupportedEDSMajorRevs. I prefer the keys already in asaKeyObjs. Those have passed the query that is being processed, including any filter on its keywords, so the port type handed in is right for them. A list fetched separately could contain an older revision that this query had rejected.

The keys in the result also bring their own minor revision, so an older candidate is used exactly as the manager returned it. The present code pairs the raised major revision with the minor revision of whichever key matched, and I leave that as it is for the first attempt, because changing it would alter what healthy devices get.

AddOlderRevision collects the keys with the same vendor, product type and product code and a major revision below the failed one, sorts them newest first, and stops at the first for which TryAddRevision returns true. I sort explicitly because nothing here promises the order of the array. Reading one key can fail too, and the loop today skips such an entry and carries on, so the collection step has its own catch per key. Since both places now turn a manager key into a CIPKey, that conversion becomes the small ToCIPKey with the same casts.

With the new lines, the example with 1, 2 and 4 goes like this. Key 1 is raised to 4, the attempt fails, the older candidates are 2 and 1, and revision 2 is stored. Key 2 is then found in ModulesInDB and skipped. Key 4 fails again, looks at its older candidates, finds 2 already stored, and stops. The result is one element, one cache entry and a counter raised by one. The outcome is the same if BuildCacheInfo rather than the export is what throws for 4, and no stray elements remain.

If 2 fails as well, revision 1 is stored. If all three fail, the device is absent as it is now, but the list is clean. If revision 4 exports, TryAddRevision returns true at once and the older path never runs, so key 1 stores 4, key 2 is raised to 4 and finds it present, and key 4 is skipped. That matches today's outcome.

One consequence reaches across queries. The highest revision is still not in the dictionary after a fallback, so a later query that returns the device will try it again under its own port type. If it succeeds there, both revisions are in the catalog. A later result holding only a still older revision could add that one too. I accept this, since each older revision stored by the fallback did match the query that stored it, and the comment at the first query should say so instead of promising that a device always keeps its earliest port type.

The rest is small. The unused local for the cache entry in AddDevices goes, and the comments on the class, the counter and AddDevices need to describe the fallback. I still have to check that ExportAsXML uses Doc only to create elements, because a half-built node attached to the document by a failed export would be outside what this ordering protects.

Tests should pin the 1, 2, 4 case with a failing export, the same case with a failing BuildCacheInfo, and a check that the list and the dictionary grow by the same number. Two more are worth having: a null element for the highest revision must add nothing even when older keys exist, and a result in descending or mixed order must still pick revision 2. An unreadable key among the three should not prevent the fallback either.

@@ -4,7 +4,9 @@
  * ModulesInDB dictionary. Initialize must run first: it takes the EDS manager from the CIP
  * identity adapter, and Validate rejects a missing one. Every later call uses that manager, the
  * test setup flags and the resource manager for error text. Because ModulesInDB decides which
- * devices are new, the order of the queries decides which port type a device keeps.
+ * devices are new, the order of the queries decides which port type a device keeps. A device whose
+ * highest major revision cannot be exported is represented by the newest older revision from the
+ * same query result that can.
  * AcquireDeviceAdapter, IsDeviceRegistered and GetDeviceIconFileName then answer per-device
  * questions from the same manager.
  */
@@ -49,7 +51,8 @@
         /// </summary>
         private long m_numOfEDSDevicesSupported; 
         /// <summary>
-        /// Counts only devices that AddDevices exported and stored; nothing in this class resets
+        /// Counts only revisions that TryAddRevision exported and stored, whether the highest one
+        /// of a device or an older one used in its place; nothing in this class resets
         /// it, so it accumulates across repeated inserts.
         /// </summary>
         private long m_numOfEDSDevicesAdded;
@@ -168,7 +171,8 @@
             bstrQuery = "( \"IOLink\" && \"1_EDS_AOP_Support\" )";
             // IO-Link runs first. AddDevices skips any key already in ModulesInDB, so a device
             // that also matches a later query keeps the port type of the earliest query that
-            // stored it.
+            // stored it. Where only an older revision could be stored, a later query tries the
+            // highest revision again under its own port type.
             try
             {
                 Trace.TraceInformation("---QueryKeys3 for IOLink");
@@ -491,7 +495,8 @@
         #region private methods
 
         /// <summary>
-        /// This method adds number of supported devices into the database.
+        /// This method adds number of supported devices into the database. Each device is added
+        /// with its highest major revision, or with an older one if the highest cannot be loaded.
         /// </summary>
         private void AddDevices(ref XmlDocument Doc, ref List<XmlElement> XElementList, RSEDS.ASAKeyObject[] asaKeyObjs, ref Dictionary<long, ModuleCacheInfo> ModulesInDB, string sPortType, int defPortNumber)
         {
@@ -499,8 +504,6 @@
             // Every returned key counts as supported, whether or not it is added below.
             int NumOfEDSDevicesSupported = asaKeyObjs.GetLength(0);
             m_numOfEDSDevicesSupported += NumOfEDSDevicesSupported;
-
-            ModuleCacheInfo moduleCacheInfo;
 
             if (NumOfEDSDevicesSupported > 0)
             {
@@ -512,48 +515,20 @@
                         // rest still load.
                         RSEDS.ASAKeyObject keyObj = (RSEDS.ASAKeyObject)(asaKeyObjs.GetValue(i));
                         
-                        // The casts narrow the manager's key fields into the CIPKey widths used to
-                        // build the dictionary key.
-                        CIPKey cipKey = new CIPKey();
-                        cipKey.VendorID = (ushort)keyObj.Vendor;
-                        cipKey.ProductType = (ushort)(keyObj.productType);
-                        cipKey.ProductCode = (ushort)keyObj.productCode;
-                        cipKey.MajorRev = (byte)keyObj.MajorRev;
-                        cipKey.MinorRev = (byte)(keyObj.MinorRev);
+                        CIPKey cipKey = ToCIPKey(keyObj);
 
                         // check if the EDS device is in the database already
-                        if (!ModulesInDB.TryGetValue(CatalogDatabaseUtility.CIPKey2Int64Key(cipKey), out moduleCacheInfo))
+                        if (!ModulesInDB.ContainsKey(CatalogDatabaseUtility.CIPKey2Int64Key(cipKey)))
                         {
                             RSEDS.ASAKEY asaKey = CatalogDatabaseUtility.CipKey2ASAKey(cipKey, m_LocRM);
                             // The major revision is replaced with the highest one the manager
-                            // reports for this device, and asaKey is rebuilt so the export
-                            // describes that revision.
+                            // reports for this device, so the export describes that revision.
                             cipKey.MajorRev = CatalogDatabaseUtility.GetHighestEDSMajorRev(ref asaKey, m_EDSManager, true, m_TestSetup.TestMultiPortsEDSModules);
-                            asaKey = CatalogDatabaseUtility.CipKey2ASAKey(cipKey, m_LocRM);
-                            if (ModulesInDB.ContainsKey(CatalogDatabaseUtility.CIPKey2Int64Key(cipKey)))
-                                continue;
-
-                            string portType = sPortType;
-                            // portType goes by ref, so ExportAsXML can change it; the local copy
-                            // keeps sPortType unchanged for the next device in the same result.
-                            XmlElement Element = CatalogDatabaseUtility.ExportAsXML(ref Doc, asaKey,
-                                m_EDSManager, null, m_CIPIdentityAdapter, m_LocRM, ref portType, defPortNumber, m_TestSetup.TestMultiPortsEDSModules);
-
-                            // A null element means nothing is cached or counted for this key.
-                            if (Element != null)
-                            {
-                                XElementList.Add(Element);
-                                // BuildCacheInfo derives the cache entry from the exported
-                                // element; marking it as an EDS module enables the port-99
-                                // fallback in ModuleCacheInfo.GetPortType.
-                                CatalogDatabaseUtility.BuildCacheInfo(Element, m_LocRM, out moduleCacheInfo);
-                                moduleCacheInfo.EDSModule = true;
-                                // Now add the module to the Modules DB (ModulesInDB)
-                                ModulesInDB.Add(CatalogDatabaseUtility.CIPKey2Int64Key(cipKey), moduleCacheInfo);
-                                // Counted only after Add succeeds. The stored key carries the
-                                // raised major revision, which is checked before the export.
-                                m_numOfEDSDevicesAdded++;
-                            }
+
+                            // A highest revision that cannot be loaded must not hide the device
+                            // while an older revision in this result still works.
+                            if (!TryAddRevision(ref Doc, ref XElementList, cipKey, ref ModulesInDB, sPortType, defPortNumber))
+                                AddOlderRevision(ref Doc, ref XElementList, asaKeyObjs, cipKey, ref ModulesInDB, sPortType, defPortNumber);
                         }
                     }
                     catch { }
@@ -561,6 +536,102 @@
             }
         }
         
+        /// <summary>
+        /// This method converts a key returned by the EDS manager into a CIPKey.
+        /// </summary>
+        private static CIPKey ToCIPKey(RSEDS.ASAKeyObject keyObj)
+        {
+            // The casts narrow the manager's key fields into the CIPKey widths used to build the
+            // dictionary key.
+            CIPKey cipKey = new CIPKey();
+            cipKey.VendorID = (ushort)keyObj.Vendor;
+            cipKey.ProductType = (ushort)(keyObj.productType);
+            cipKey.ProductCode = (ushort)keyObj.productCode;
+            cipKey.MajorRev = (byte)keyObj.MajorRev;
+            cipKey.MinorRev = (byte)(keyObj.MinorRev);
+            return cipKey;
+        }
+
+        /// <summary>
+        /// This method exports and caches exactly the given revision. It returns false only when an
+        /// exception stopped it, and then neither the element list nor ModulesInDB has changed.
+        /// </summary>
+        private bool TryAddRevision(ref XmlDocument Doc, ref List<XmlElement> XElementList, CIPKey cipKey, ref Dictionary<long, ModuleCacheInfo> ModulesInDB, string sPortType, int defPortNumber)
+        {
+            long moduleKey = CatalogDatabaseUtility.CIPKey2Int64Key(cipKey);
+            if (ModulesInDB.ContainsKey(moduleKey))
+                return true;
+
+            try
+            {
+                RSEDS.ASAKEY asaKey = CatalogDatabaseUtility.CipKey2ASAKey(cipKey, m_LocRM);
+                // portType goes by ref, so ExportAsXML can change it; the local copy keeps
+                // sPortType unchanged for the next attempt.
+                string portType = sPortType;
+                XmlElement Element = CatalogDatabaseUtility.ExportAsXML(ref Doc, asaKey,
+                    m_EDSManager, null, m_CIPIdentityAdapter, m_LocRM, ref portType, defPortNumber, m_TestSetup.TestMultiPortsEDSModules);
+
+                // A null element means the revision was declined, not that it failed; nothing is
+                // cached or counted for it.
+                if (Element != null)
+                {
+                    // The cache entry is completed before anything is stored, so a failure here
+                    // leaves no element without an entry. Marking it as an EDS module enables the
+                    // port-99 fallback in ModuleCacheInfo.GetPortType.
+                    ModuleCacheInfo moduleCacheInfo;
+                    CatalogDatabaseUtility.BuildCacheInfo(Element, m_LocRM, out moduleCacheInfo);
+                    moduleCacheInfo.EDSModule = true;
+
+                    XElementList.Add(Element);
+                    ModulesInDB.Add(moduleKey, moduleCacheInfo);
+                    m_numOfEDSDevicesAdded++;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method adds the newest loadable revision below failedKey. Only keys of the same
+        /// query result are candidates, since those are known to match the query.
+        /// </summary>
+        private void AddOlderRevision(ref XmlDocument Doc, ref List<XmlElement> XElementList, RSEDS.ASAKeyObject[] asaKeyObjs, CIPKey failedKey, ref Dictionary<long, ModuleCacheInfo> ModulesInDB, string sPortType, int defPortNumber)
+        {
+            List<CIPKey> olderKeys = new List<CIPKey>();
+            foreach (RSEDS.ASAKeyObject keyObj in asaKeyObjs)
+            {
+                try
+                {
+                    CIPKey cipKey = ToCIPKey(keyObj);
+                    if (cipKey.VendorID == failedKey.VendorID &&
+                        cipKey.ProductType == failedKey.ProductType &&
+                        cipKey.ProductCode == failedKey.ProductCode &&
+                        cipKey.MajorRev < failedKey.MajorRev)
+                    {
+                        olderKeys.Add(cipKey);
+                    }
+                }
+                catch { } // an unreadable key is no candidate
+            }
+
+            // Newest first; the order of the query result is not relied on.
+            olderKeys.Sort(delegate(CIPKey left, CIPKey right)
+            {
+                int order = right.MajorRev.CompareTo(left.MajorRev);
+                return (order != 0) ? order : right.MinorRev.CompareTo(left.MinorRev);
+            });
+
+            foreach (CIPKey olderKey in olderKeys)
+            {
+                // Also stops at a revision that is already stored for this device.
+                if (TryAddRevision(ref Doc, ref XElementList, olderKey, ref ModulesInDB, sPortType, defPortNumber))
+                    return;
+            }
+        }
+
         // Validates the validness of the EDSAdapter interface.
         private void Validate()
         {
